The aviary test only starts the game again after the bird has been released, so it shows that the released parrot and its name are kept, but nothing about a bird still on its way. A player who leaves in the middle of an incubation or a hatching could lose the egg, its steps or its waiting time, and the tests would stay green. Cover a restart halfway through each of the two phases, checking bird, phase, progress, running wait and, once given, the name. Keep every check of the present walk from egg to release.

The present test is one long walk: it chooses the parrot's egg, takes four incubation steps, names the bird Polly, takes six hatching steps, releases the bird, and only then saves and starts the game again. After that restart it asks for two things, a count of one parrot and the name. Both are about a finished bird. By then `HasBirdInProgress` has already been asserted false, so the restart cannot say anything about an egg that is still being tended.

That gap matters because the waiting is the point of the aviary. `StepSeconds` is an hour, so a phase of four steps is normally spread over several sessions, and being closed with an egg in progress is the ordinary state of a player's game. The state a restart has to carry then is the bird, its phase, the steps taken in that phase and the wait that is running.

A concrete case shows it. Suppose the save dropped the step count and brought back 0. Under the present lines nothing notices: the count of released parrots is still 1 and the name is still Polly, because the restart comes after the release. With a restart after two incubation steps, the expected values are phase Incubation and progress 2, and a returned 0 fails at once.

The hatching gives a second case. After three of its six steps the expected state is phase Hatching, progress 3 and the name Polly, with no parrot counted yet. A save that kept the bird but fell back to the incubation, or that counted the bird too early, would pass today and fail then. I want both phases, since the name exists only in the later one and the phase value itself has to be something other than the first.

The simplest way would be to put two restarts into the middle of the existing walk. I decide against it. After `StartGame` the services are probably fresh ones, and the tooltip, the popup and the `aviaryState` held in locals would belong to the earlier game. The walk would have to load the island again each time, and a failure in the middle would hide everything after it. Separate tests with one restart each say more clearly what broke.

Separate tests need to reach the middle of the walk, though, and copying the opening lines twice would be worse than the gap. So the walk is split where it already has natural joints: the island loaded with its aviary, the egg chosen and confirmed, the egg cracked and the bird named, the hatching started. The two that open a popup hand back its `BarkView`, because that is exactly what `TakeTheStepsOneAtATime` takes. The long test then reads as the sequence of those parts followed by the release.

The split must not lose a check. The tutorial, the "4 steps" text, the name, the Hatching phase after the tap, the upgrade flag going off at that tap and the video offer all stay in the parts. The release and the final count and name stay in the long test. The checks after confirming become slightly stricter: besides the parrot and the Incubation phase, they now ask for a bird in progress, progress 0 and no parrot counted. That fits the first step bringing the progress to 1.

The aviary item was a local shared by the whole walk. Its type is not spelled out anywhere in these lines, so I do not pass it between methods. `StartTheHatching` looks it up for its origin and its flag, and the two waits for the upgrade go through a small question that looks it up afresh. The old code watched one object change over time, so a new lookup by the same id should answer the same.

The waiting time needs some care. I do not know whether the clock runs on across `StartGame`, so asking the restarted game about its own present moment could pass or fail for the wrong reason. Instead each halfway test takes `UtcNow` before saving and asks the restarted `AviaryStateService` whether it was cooling down at that same instant. The answer then depends on what was saved and not on the new clock.

That instant should fall inside a wait. The comment on `TakeTheStepsOneAtATime` says the button is away while a step's time runs, and a step has just been taken while more remain in the phase. The moments that pass while frames run after a tap are surely small against an hour. I therefore expect true, and a plain `Assert.True` is sharper than comparing two answers that could both be false.

The bundled configuration gives hatching one dot, and the setup changes it to two for the running game only. A restart probably brings the bundled value back. Three steps is a safe place to stop, because it lies below the four steps of a single dot as well as below six. Stopping at five would mix the question of saving with what the game does when progress exceeds the phase, which is a different matter.

Both new restarts happen with the hatching popup open, whereas the present one happens after the release. I expect saving to be indifferent to this, but it should be confirmed when the tests are run. If it does turn out to matter, that is worth knowing too, since an open popup is just how a player would leave the game.

`GiveTheAviaryScenesTheirArt` is now called by three tests where one called it before. It hooks into scene loading, so if that hook outlives a test the handlers would pile up. It still has to be checked whether the test base clears it, but as its purpose is to hand the scenes their art as they load, doing so twice should only give the same things again.

The comments follow. The class summary speaks of one test giving the hatching two dots and says nothing of restarts, so it becomes plural and names the new ground. The comment on the step taking says it takes a phase's steps, which is no longer exact when a caller stops after two, so it speaks of the first steps of a phase. The `steps` parameter already allows stopping early, and the method's signature stays as it is.

@@ -19,7 +19,8 @@
     /// The aviary, opened from its tooltip on the island: an egg chosen, incubated a step at a
     /// time (each step waits out its phase's time), cracked and named, hatched, and the bird
     /// released. The bundled config has one bird, the parrot (3): one dot (four steps) a phase,
-    /// an hour a step; the test gives its hatching two dots (six steps).
+    /// an hour a step; the tests give its hatching two dots (six steps). A game started again
+    /// has the bird where it was left, in either phase.
     /// </summary>
     public partial class TutorialTests
     {
@@ -27,6 +28,60 @@
 
         [Fact]
         public void AnEggChosenInTheAviaryHatchesAfterItsTimeAndTheNamedBirdIsReleased()
+        {
+            var tooltip = LoadTheIslandWithItsAviary();
+            var aviaryState = Get<AviaryStateService>();
+            TakeTheStepsOneAtATime(ChooseTheParrotsEgg(tooltip), aviaryState, 4);
+            CrackTheEggAndNameTheBird("Polly");
+            // The hatching's steps wait their time too.
+            TakeTheStepsOneAtATime(StartTheHatching(tooltip), aviaryState, 6);
+            Assert.True(Engine.RunUntil(() => AviaryIsUpgrading(), 300));
+
+            // Hatched: the aviary's tooltip releases the bird, which is kept with the game.
+            Assert.True(tooltip.BirdReleaseImage.gameObject.activeSelf);
+            Assert.True(EventSystem.Tap(tooltip.BackgroundButton.gameObject));
+            Assert.Equal("Parrot(Clone)", aviaryState.GetCameraFollowTarget().name);
+            Assert.False(aviaryState.HasBirdInProgress());
+            Assert.Equal(1, aviaryState.GetBirdsCount(BirdType.Parrot));
+            SaveTheGameAndStartItAgain();
+            Assert.Equal(1, Get<AviaryStateService>().GetBirdsCount(BirdType.Parrot));
+            Assert.Equal("Polly", Get<AviaryStateService>().GetCurrentBirdName().Value);
+        }
+
+        [Fact]
+        public void AnEggHalfwayThroughItsIncubationIsKeptWithTheGame()
+        {
+            var tooltip = LoadTheIslandWithItsAviary();
+            TakeTheStepsOneAtATime(ChooseTheParrotsEgg(tooltip), Get<AviaryStateService>(), 2);
+
+            // The wait is asked for at the moment of the save, whatever the new game's clock says.
+            var savedAt = Get<IScheduler>().UtcNow;
+            SaveTheGameAndStartItAgain();
+            AssertTheParrotIsInProgress(BirdPhase.Incubation, 2);
+            Assert.True(Get<AviaryStateService>().IsCoolingDown(savedAt), "the egg's next step no longer waits");
+        }
+
+        [Fact]
+        public void ANamedBirdHalfwayThroughItsHatchingIsKeptWithTheGame()
+        {
+            var tooltip = LoadTheIslandWithItsAviary();
+            var aviaryState = Get<AviaryStateService>();
+            TakeTheStepsOneAtATime(ChooseTheParrotsEgg(tooltip), aviaryState, 4);
+            CrackTheEggAndNameTheBird("Polly");
+            // Three steps lie within the bundled config's one dot too.
+            TakeTheStepsOneAtATime(StartTheHatching(tooltip), aviaryState, 3);
+
+            var savedAt = Get<IScheduler>().UtcNow;
+            SaveTheGameAndStartItAgain();
+            AssertTheParrotIsInProgress(BirdPhase.Hatching, 3);
+            Assert.Equal("Polly", Get<AviaryStateService>().GetCurrentBirdName().Value);
+            Assert.True(Get<AviaryStateService>().IsCoolingDown(savedAt), "the bird's next step no longer waits");
+        }
+
+        /// <summary>
+        /// Starts the game and loads its island, ready for taps, and gives the aviary's tooltip.
+        /// </summary>
+        private AviaryTooltipView LoadTheIslandWithItsAviary()
         {
             StartGame();
             Get<AviaryConfigService>().GetBirdConfigById((int) BirdType.Parrot).Phases[BirdPhase.Hatching].Dots = 2;
@@ -34,13 +89,18 @@
             injectionService.Inject(new InitUICameraCommand(new GameObject("UICamera").AddComponent<Camera>())).Execute();
             GiveTheAviaryScenesTheirArt();
             LoadIsland();
-            var aviary = Get<IsoItemStateService>().CurrentIsoItems.Single(item => item.Id == LandmarkConstants.AviaryId);
-            var aviaryState = Get<AviaryStateService>();
-
-            // The first visit explains the eggs and goes on at a tap on the touch overlay.
             BlockTouch();
             injectionService.Inject(new UnblockTouchCommand()).Execute();
-            var tooltip = AviaryTooltip();
+            return AviaryTooltip();
+        }
+
+        /// <summary>
+        /// Chooses the parrot's egg from the aviary's tooltip and confirms it; gives the speech
+        /// bubble its incubation's steps are taken in.
+        /// </summary>
+        private LandmarkBarkView ChooseTheParrotsEgg(AviaryTooltipView tooltip)
+        {
+            // The first visit explains the eggs and goes on at a tap on the touch overlay.
             Assert.True(EventSystem.Tap(tooltip.BackgroundButton.gameObject));
             Assert.True(Engine.RunUntil(() => Get<SceneLoader>().GetLoadedController<SpeechBubbleController>() is { IsInitialized: true }, 600));
             Engine.RunFrames(30);
@@ -55,39 +115,44 @@
             Assert.Equal("4 steps", confirm.SceneRoot.BodyText2.text);
             Assert.True(EventSystem.Tap(confirm.SceneRoot.ConfirmButton.gameObject));
             var hatching = AwaitLoaded<HatchingPopupController>();
-            Assert.Equal((int) BirdType.Parrot, aviaryState.GetBird());
-            Assert.Equal(BirdPhase.Incubation, aviaryState.GetBirdPhase());
-
-            TakeTheStepsOneAtATime(hatching.SceneRoot.BarkView, aviaryState, 4);
-
-            // The egg cracks, and the bird is named.
+            AssertTheParrotIsInProgress(BirdPhase.Incubation, 0);
+            return hatching.SceneRoot.BarkView;
+        }
+
+        /// <summary>
+        /// The egg cracks after its incubation, and the bird is named.
+        /// </summary>
+        private void CrackTheEggAndNameTheBird(string name)
+        {
             var cracking = AwaitLoaded<AviaryEggCrackingPopupController>();
-            cracking.SceneRoot.NameInputField.text = "Polly";
+            cracking.SceneRoot.NameInputField.text = name;
             Assert.True(EventSystem.Tap(cracking.SceneRoot.NextButton.gameObject));
-            Assert.True(Engine.RunUntil(() => aviary.IsUpgradeInProgress, 300));
-            Assert.Equal("Polly", aviaryState.GetCurrentBirdName().Value);
-
-            // A tap on the aviary starts the hatching, whose steps wait their time too.
+            Assert.True(Engine.RunUntil(() => AviaryIsUpgrading(), 300));
+            Assert.Equal(name, Get<AviaryStateService>().GetCurrentBirdName().Value);
+        }
+
+        /// <summary>
+        /// A tap on the aviary starts the hatching; gives the speech bubble its steps are taken in.
+        /// </summary>
+        private LandmarkBarkView StartTheHatching(AviaryTooltipView tooltip)
+        {
+            var aviary = Get<IsoItemStateService>().CurrentIsoItems.Single(item => item.Id == LandmarkConstants.AviaryId);
             TapOnIsland(aviary.Origin);
-            Assert.Equal(BirdPhase.Hatching, aviaryState.GetBirdPhase());
+            Assert.Equal(BirdPhase.Hatching, Get<AviaryStateService>().GetBirdPhase());
             Assert.False(aviary.IsUpgradeInProgress);
             // The aviary's tooltip comes back with the new phase at the tooltips' next refresh.
             Get<IScheduler>().Update(2);
             Assert.True(EventSystem.Tap(tooltip.VideoAdAvailableButton.gameObject), "the aviary offers a video while its step waits");
-            hatching = AwaitLoaded<HatchingPopupController>();
-            TakeTheStepsOneAtATime(hatching.SceneRoot.BarkView, aviaryState, 6);
-            Assert.True(Engine.RunUntil(() => aviary.IsUpgradeInProgress, 300));
-
-            // Hatched: the aviary's tooltip releases the bird, which is kept with the game.
-            Assert.True(tooltip.BirdReleaseImage.gameObject.activeSelf);
-            Assert.True(EventSystem.Tap(tooltip.BackgroundButton.gameObject));
-            Assert.Equal("Parrot(Clone)", aviaryState.GetCameraFollowTarget().name);
-            Assert.False(aviaryState.HasBirdInProgress());
-            Assert.Equal(1, aviaryState.GetBirdsCount(BirdType.Parrot));
+            return AwaitLoaded<HatchingPopupController>().SceneRoot.BarkView;
+        }
+
+        /// <summary>
+        /// Saves the game and starts it again; services got before belong to the game left.
+        /// </summary>
+        private void SaveTheGameAndStartItAgain()
+        {
             Assert.True(Run(Get<IGameStateService>().ForceSaveGameState().Await()));
             StartGame();
-            Assert.Equal(1, Get<AviaryStateService>().GetBirdsCount(BirdType.Parrot));
-            Assert.Equal("Polly", Get<AviaryStateService>().GetCurrentBirdName().Value);
         }
 
         [Fact]
@@ -112,7 +177,7 @@
         }
 
         /// <summary>
-        /// Takes a phase's steps in the popup's speech bubble: while a step's time runs the
+        /// Takes the first steps of a phase in the popup's speech bubble: while a step's time runs the
         /// bubble's button is away and the egg stays as it is; once the time is over it is back.
         /// </summary>
         private void TakeTheStepsOneAtATime(LandmarkBarkView bark, AviaryStateService aviaryState, int steps)
@@ -137,6 +202,20 @@
         }
 
         /// <summary>
+        /// The parrot is the bird in progress, with that many steps of that phase taken, and none
+        /// is counted as released yet.
+        /// </summary>
+        private void AssertTheParrotIsInProgress(BirdPhase phase, int steps)
+        {
+            var aviaryState = Get<AviaryStateService>();
+            Assert.True(aviaryState.HasBirdInProgress());
+            Assert.Equal((int) BirdType.Parrot, aviaryState.GetBird());
+            Assert.Equal(phase, aviaryState.GetBirdPhase());
+            Assert.Equal(steps, aviaryState.GetBarProgress());
+            Assert.Equal(0, aviaryState.GetBirdsCount(BirdType.Parrot));
+        }
+
+        /// <summary>
         /// A tap on the island's own touch receiver at the screen point of a grid cell.
         /// </summary>
         private void TapOnIsland(IntVector cell)
@@ -144,6 +223,14 @@
             var root = Get<SceneLoader>().GetLoadedController<IslandIsometryController>().SceneRoot;
             root.TouchInteractionReceiver.transform.position = Grid.GridToScreenPosition(cell, root.IsoCamera);
             Assert.True(EventSystem.Tap(root.TouchInteractionReceiver.gameObject));
+        }
+
+        /// <summary>
+        /// Whether the island's aviary has its upgrade in progress, as it has once a phase is over.
+        /// </summary>
+        private bool AviaryIsUpgrading()
+        {
+            return Get<IsoItemStateService>().CurrentIsoItems.Single(item => item.Id == LandmarkConstants.AviaryId).IsUpgradeInProgress;
         }
 
         /// <summary>
